Flipping and mirroring the geometry grid repeats the same logic in several places. The sequence that updates the linearity, pincushion and rotation sliders is written out five times: in the vertical flip and in both paths of each mirror. The step that mirrors the native grid, moves each selected point and turns off line smoothing toward non-Bezier neighbours, with its row-major index arithmetic, is written out twice. A fix to a slider token or to the neighbour rules now has to be made in every copy, and the copies can drift apart. Each of these should exist once. Every message, native call, value and ordering must stay exactly as it is today.

Every flip and mirror in this partial class has two halves. The first rewrites the view-model corners. The second tells the rest of the program what changed: it sends slider messages through WeakReferenceMessenger and drives the native grid calculator, in FlipVer in every mode and in the mirrors only in the non-zero adjustment mode. The corner halves really do differ from case to case. The mode-0 mirror branches keep whichever corner the single position names, and each branch writes a different subset of corners. The notification halves do not differ at all, and they are where the copying has piled up.

The vertical notification is the same in FlipVer outside keystone mode, in the single-position mode-0 branch of MirrorVer, and in the non-zero branch of MirrorVer. Linearity V goes out negated on the LinearityV token. PincushionD goes to the up token and the old PincushionU to the down token. The rotation goes out negated on the rotation-from-panel token. The horizontal notification is the same idea on the LinearityH, PincushionL and PincushionR tokens, and it appears in both paths of MirrorHor. The copies differ only in whitespace and in whether the comment says "2.Update" or "////// Update". Each copy also borrows the shared `value` local to carry the old pincushion value across the swap.

The duplicated tail is more dangerous. MirrorHor and MirrorVer both end their non-zero branch the same way. They compute isProjection2D, flip the native grid (FlipH in one, FlipV in the other) and loop over selectedRectangles calling GridManager_MovePoint with Y as the row and X as the column. They then switch off line smoothing toward each of the four neighbours that is not a Bezier point, using the row-major lookup `VerIdx * (dispGridHorCount + 1) + HorIdx` and the 0/1 horizontal/vertical segment codes. Each pass ends with DrawMovingGridsBezierByOpePoint, and after the loop come one RefreshAllPoint and SendGeoWarpData. The only real difference between the two copies is which flip runs. A correction to the neighbour bounds or the segment naming in one copy would leave the other mirror behaving differently, and nothing would point at the mismatch.

I give each of these one home. Two private methods send the slider messages, one per axis. They take the linearity and the two pincushion values already cast to int, plus the rotation as a double. A third private method takes a flag saying whether the mirror is horizontal, along with listPosition and listMove. It performs the matching native flip followed by the move loop, the refresh and the send. The call sites shrink to one line for the sliders and, in the non-zero mirror branches, one line for the native step.

The per-corner writes stay as they are. I did think about folding them into pair-swap helpers. The mode-0 branches, though, encode a rule about which corner is the anchor, and the ordering of property writes there is part of today's behaviour. The property setters may well react to each write, so that ordering probably matters. Rewriting them in the same step would multiply the risk without helping the two duplications that matter most. The corners can be looked at separately later.

I also considered calling the new grid helper from FlipVer, but that would change what FlipVer does. FlipVer flips the native grid and sends the warp data. It never moves points, never refreshes all points, and has no position or move lists. Passing it empty lists would still index them inside the loop over selectedRectangles. So FlipVer keeps its own two-line native tail and shares only the vertical slider helper.

I cast at the call sites rather than inside the helpers. The snapshot from GetGeoWarpAdjData is only ever held through var, and I want the truncation to happen exactly where it does today. The original linearity message computes `(-1) * (int)oldData.LinearityV`, and my call passes `(int)oldData.LinearityV` and negates inside, which is the same integer. The original pincushion message sends `(int)value`, where value was just assigned the old PincushionU as a double. Passing `(int)oldData.PincushionU` truncates the same number, because a value that was assignable to a double converts to int the same way either directly or through the double. The rotation goes in as a double and is negated in the helper, just as `(-1) * oldData.FourCornerRotation` was handed to a double message before.

A worked example for the horizontal sliders: suppose LinearityH is 4.6, PincushionL is 7, PincushionR is -3 and FourCornerRotation is 1.5. Today the LinearityH token receives -4, the PincushionL token receives -3, the PincushionR token receives 7 and the rotation token receives -1.5, in that order. The helper sends the same four messages with the same values to the same tokens in the same order. The message objects are created fresh for each send as before, so no receiver can tell the difference.

A worked example for the grid step: take one selected point whose listPosition entry is X 3, Y 2 with a move of 5, -1, with dispGridHorCount = 4, and a rectangle at VerIdx 2, HorIdx 3. Today MirrorHor flips horizontally and calls MovePoint with 2, 3, 5, -1. It then inspects elements 12, 8, 14 and 18 of geoGridRectangles for the left, upper, right and lower neighbours and turns off smoothing toward any that is not Bezier. It finishes with a redraw, one refresh and one send. Through the helper with the horizontal flag set, the same FlipH call comes first and then exactly that sequence follows. With the flag clear, FlipV comes first instead, which is what MirrorVer does today.

The mode-0 paths never reach the grid helper, just as they never touched the native grid before. The single-position branches still send the sliders and return. When the position count is not exactly one, they still fall through with nothing written or sent. The existing comments about returning without touching the native grid therefore stay true. isProjection2D is still computed from _geoAdjMode inside the helper. Because the helper is only called from the non-zero branches, its value there is always true, as before.

The `value` local stays declared in each method, because the corner swaps still use it as the swap temporary. Only the slider code stops borrowing it. The comments that described the loop move into the helper with it: the row-then-column addressing, the neighbour arithmetic with its worked indices, and the segment naming. A caller reading MirrorHor or MirrorVer now finds the contract in the helper's summary instead. That summary says listPosition, listMove and selectedRectangles must line up index by index, and that the flip happens before the moves.

Callers are unaffected. FlipVer is reached from the geometry option view model and from the menu code. MirrorVer is called with the stored grid positions and offsets, and MirrorHor is called from undo/redo with the recorded points and moves. All three keep their public signatures. The new methods are private to this partial class, and the Bezier conversion code is untouched.

A test should pin down what the rewrite promises to keep. For each of FlipVer (non-keystone), MirrorHor and MirrorVer in both modes, record the messenger traffic per token and the sequence of native calls against a fake grid calculator. Check that the recorded traffic is the same before and after. In particular, check that MirrorHor issues FlipH and MirrorVer issues FlipV ahead of the MovePoint calls, that MovePoint receives Y then X, that RefreshAllPoint runs once after the loop, and that a mode-0 call with two positions sends nothing.

@@ -88,20 +88,8 @@
             viewModel.FourCornerRBV = -1 * value;
             viewModel.FourCornerRBV += 0.0000001;
 
-            ////// Update the Linearity Y to Grid Panel in Geometry Adjust tab
-            var message = new TransferValueMessage<int>((-1) * (int)oldData.LinearityV);
-            WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerLinearityV);
-
-            ////// Update the Pincshion to Horizontal pincshion slider for Movement
-            value = oldData.PincushionU;
-            message = new TransferValueMessage<int>((int)oldData.PincushionD);
-            WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerPincushionU);
-            var messageDown = new TransferValueMessage<int>((int)value);
-            WeakReferenceMessenger.Default.Send(messageDown, MessageToken.RefreshFmpGeo4CornerPincushionD);
-
-            ////// Update the Rotation value to slider for Movement
-            var rotation = new TransferValueMessage<double>((-1) * oldData.FourCornerRotation);
-            WeakReferenceMessenger.Default.Send(rotation, MessageToken.RefreshFmpGeo4CornerRotationFromPanel);
+            ////// Update the Linearity Y, pincushion and rotation sliders for Movement
+            SendVerMirrorSliders((int)oldData.LinearityV, (int)oldData.PincushionU, (int)oldData.PincushionD, oldData.FourCornerRotation);
         }
         else
         {
@@ -257,20 +245,8 @@
                     viewModel.FourCornerLBV += 0.0000001;
                 }
 
-                // 2.Update the Linearity X to Grid Panel in Geometry Adjust tab
-                var message = new TransferValueMessage<int>((-1) * (int)oldData.LinearityH);
-                WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerLinearityH);
-
-                ////// Update the Pincshion to Horizontal pincshion slider for Movement
-                value = oldData.PincushionL;
-                message = new TransferValueMessage<int>((int)oldData.PincushionR);
-                WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerPincushionL);
-                var messageRight = new TransferValueMessage<int>((int)value);
-                WeakReferenceMessenger.Default.Send(messageRight, MessageToken.RefreshFmpGeo4CornerPincushionR);
-
-                ////// Update the Rotation value to slider for Movement
-                var rotation = new TransferValueMessage<double>((-1) * oldData.FourCornerRotation);
-                WeakReferenceMessenger.Default.Send(rotation, MessageToken.RefreshFmpGeo4CornerRotationFromPanel);
+                // 2.Update the Linearity X, pincushion and rotation sliders for Movement
+                SendHorMirrorSliders((int)oldData.LinearityH, (int)oldData.PincushionL, (int)oldData.PincushionR, oldData.FourCornerRotation);
                 // Returns before the native grid is touched, so this path changes only view-model
                 // corners and sliders and does not call SendGeoWarpData.
                 return;
@@ -306,70 +282,11 @@
             viewModel.FourCornerRBV = value;
             viewModel.FourCornerRBV += 0.0000001;
 
-            ////// Update the Linearity X to Grid Panel in Geometry Adjust tab
-            var message = new TransferValueMessage<int>((-1) * (int)oldData.LinearityH);
-            WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerLinearityH);
-            ////// Update the Pincshion to Horizontal pincshion slider for Movement
-            value = oldData.PincushionL;
-            message = new TransferValueMessage<int>((int)oldData.PincushionR);
-            WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerPincushionL);
-            var messageRight = new TransferValueMessage<int>((int)value);
-            WeakReferenceMessenger.Default.Send(messageRight, MessageToken.RefreshFmpGeo4CornerPincushionR);
-            ////// Update the Rotation value to slider for Movement
-            var rotation = new TransferValueMessage<double>((-1) * oldData.FourCornerRotation);
-            WeakReferenceMessenger.Default.Send(rotation, MessageToken.RefreshFmpGeo4CornerRotationFromPanel);
-
-            // 0: 3d、1:2d
-            var isProjection2D = _geoAdjMode != 0;
-            // The native horizontal flip runs before the points are moved, so the offsets in
-            // listMove are applied to the already-mirrored grid.
-            _gridCalcNative.GridManager_FlipH(_gridCalcHandle, isProjection2D);
-            var isControlPointUsed = false;
-            var isLineInterpolationUsed = false;
-            // Move the grid's position.
-            for (var i = 0; i < selectedRectangles.Count; i++)
-            {
-                // The grid point is addressed row first (Y) and column second (X), while the
-                // offset is passed X then Y; for position (X 3, Y 2) and move (5, -1), the call
-                // gets 2, 3, 5, -1.
-                _gridCalcNative.GridManager_MovePoint(_gridCalcHandle, (uint)listPosition[i].Y, (uint)listPosition[i].X, listMove[i].X, listMove[i].Y, ref isControlPointUsed, ref isLineInterpolationUsed);
-                // Move the nearby grid's position.
-                var rect = selectedRectangles[i];
-                // geoGridRectangles is laid out row by row with dispGridHorCount + 1 points per
-                // row. With dispGridHorCount = 4 and a point at VerIdx 2, HorIdx 3, the left
-                // neighbour is element 12, the upper one 8, the right one 14 and the lower one 18.
-                if (rect.HorIdx > 0 && !geoGridRectangles.ElementAt((int)(rect.VerIdx * (dispGridHorCount + 1) + rect.HorIdx - 1)).IsBezierEnable)
-                {
-                    // A segment is named by its lower-index end point plus 0 for a horizontal line
-                    // or 1 for a vertical one; the line to the left neighbour therefore starts at
-                    // HorIdx - 1. Smoothing is turned off only when that neighbour is not a Bezier
-                    // point.
-                    _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx - 1, rect.VerIdx, 0, false);
-                }
-                if (rect.VerIdx > 0 && !geoGridRectangles.ElementAt((int)((rect.VerIdx - 1) * (dispGridHorCount + 1) + rect.HorIdx)).IsBezierEnable)
-                {
-                    _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx, rect.VerIdx - 1, 1, false);
-                }
-                // HorIdx < dispGridHorCount and VerIdx < dispGridVerCount keep the right and lower
-                // neighbours inside the grid, whose last index on each axis is the display count
-                // itself.
-                if (rect.HorIdx < dispGridHorCount && !geoGridRectangles.ElementAt((int)(rect.VerIdx * (dispGridHorCount + 1) + rect.HorIdx + 1)).IsBezierEnable)
-                {
-                    _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx, rect.VerIdx, 0, false);
-                }
-                if (rect.VerIdx < dispGridVerCount && !geoGridRectangles.ElementAt((int)((rect.VerIdx + 1) * (dispGridHorCount + 1) + rect.HorIdx)).IsBezierEnable)
-                {
-                    _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx, rect.VerIdx, 1, false);
-                }
-                // Redraws the moved point's Bezier curves with a zero extra offset, after the
-                // native point and its neighbouring line settings are updated.
-                DrawMovingGridsBezierByOpePoint(selectedRectangles[i], 0, 0);
-            }
-            // A single refresh after all moves lets the native grid recompute every point once,
-            // before the data is sent.
-            _gridCalcNative.GridManager_RefreshAllPoint(_gridCalcHandle);
-
-            viewModel.SendGeoWarpData(0, true);
+            ////// Update the Linearity X, pincushion and rotation sliders for Movement
+            SendHorMirrorSliders((int)oldData.LinearityH, (int)oldData.PincushionL, (int)oldData.PincushionR, oldData.FourCornerRotation);
+
+            // Mirror the native grid left to right, then move the selected points on it.
+            MirrorNativeGrid(true, listPosition, listMove);
         }
     }
 
@@ -489,20 +406,8 @@
                     viewModel.FourCornerRTV += 0.0000001;
                 }
 
-                // 2.Update the Linearity Y to Grid Panel in Geometry Adjust tab
-                var message = new TransferValueMessage<int>((-1) * (int)oldData.LinearityV);
-                WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerLinearityV);
-
-                ////// Update the Pincshion to Horizontal pincshion slider for Movement
-                value = oldData.PincushionU;
-                message = new TransferValueMessage<int>((int)oldData.PincushionD);
-                WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerPincushionU);
-                var messageDown = new TransferValueMessage<int>((int)value);
-                WeakReferenceMessenger.Default.Send(messageDown, MessageToken.RefreshFmpGeo4CornerPincushionD);
-
-                ////// Update the Rotation value to slider for Movement
-                var rotation = new TransferValueMessage<double>((-1) * oldData.FourCornerRotation);
-                WeakReferenceMessenger.Default.Send(rotation, MessageToken.RefreshFmpGeo4CornerRotationFromPanel);
+                // 2.Update the Linearity Y, pincushion and rotation sliders for Movement
+                SendVerMirrorSliders((int)oldData.LinearityV, (int)oldData.PincushionU, (int)oldData.PincushionD, oldData.FourCornerRotation);
                 // Returns without touching the native grid or calling SendGeoWarpData, as in the
                 // single-point horizontal mirror.
                 return;
@@ -543,58 +448,122 @@
             viewModel.FourCornerRBV = (-1) * value;
             viewModel.FourCornerRBV += 0.0000001;
 
-            ////// Update the Linearity Y to Grid Panel in Geometry Adjust tab
-            var message = new TransferValueMessage<int>((-1) * (int)oldData.LinearityV);
-            WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerLinearityV);
-            ////// Update the Pincshion to Horizontal pincshion slider for Movement
-            value = oldData.PincushionU;
-            message = new TransferValueMessage<int>((int)oldData.PincushionD);
-            WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerPincushionU);
-            var messageDown = new TransferValueMessage<int>((int)value);
-            WeakReferenceMessenger.Default.Send(messageDown, MessageToken.RefreshFmpGeo4CornerPincushionD);
-            ////// Update the Rotation value to slider for Movement
-            var rotation = new TransferValueMessage<double>((-1) * oldData.FourCornerRotation);
-            WeakReferenceMessenger.Default.Send(rotation, MessageToken.RefreshFmpGeo4CornerRotationFromPanel);
-
-            // 0: 3d、1:2d
-            var isProjection2D = _geoAdjMode != 0;
-            // Vertical flip of the native grid; isProjection2D is always true in this branch.
+            ////// Update the Linearity Y, pincushion and rotation sliders for Movement
+            SendVerMirrorSliders((int)oldData.LinearityV, (int)oldData.PincushionU, (int)oldData.PincushionD, oldData.FourCornerRotation);
+
+            // Mirror the native grid top to bottom, then move the selected points on it.
+            MirrorNativeGrid(false, listPosition, listMove);
+        }
+    }
+
+    /// <summary>
+    /// Sends the slider values of a left-right exchange: Linearity X negated, the left and right
+    /// pincushion values swapped, and the rotation negated.
+    /// </summary>
+    private void SendHorMirrorSliders(int linearityH, int pincushionL, int pincushionR, double rotation)
+    {
+        ////// Update the Linearity X to Grid Panel in Geometry Adjust tab
+        var message = new TransferValueMessage<int>((-1) * linearityH);
+        WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerLinearityH);
+
+        ////// Update the Pincshion to Horizontal pincshion slider for Movement
+        message = new TransferValueMessage<int>(pincushionR);
+        WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerPincushionL);
+        var messageRight = new TransferValueMessage<int>(pincushionL);
+        WeakReferenceMessenger.Default.Send(messageRight, MessageToken.RefreshFmpGeo4CornerPincushionR);
+
+        ////// Update the Rotation value to slider for Movement
+        var rotationMessage = new TransferValueMessage<double>((-1) * rotation);
+        WeakReferenceMessenger.Default.Send(rotationMessage, MessageToken.RefreshFmpGeo4CornerRotationFromPanel);
+    }
+
+    /// <summary>
+    /// Sends the slider values of a top-bottom exchange: Linearity Y negated, the up and down
+    /// pincushion values swapped, and the rotation negated.
+    /// </summary>
+    private void SendVerMirrorSliders(int linearityV, int pincushionU, int pincushionD, double rotation)
+    {
+        ////// Update the Linearity Y to Grid Panel in Geometry Adjust tab
+        var message = new TransferValueMessage<int>((-1) * linearityV);
+        WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerLinearityV);
+
+        ////// Update the Pincshion to Horizontal pincshion slider for Movement
+        message = new TransferValueMessage<int>(pincushionD);
+        WeakReferenceMessenger.Default.Send(message, MessageToken.RefreshFmpGeo4CornerPincushionU);
+        var messageDown = new TransferValueMessage<int>(pincushionU);
+        WeakReferenceMessenger.Default.Send(messageDown, MessageToken.RefreshFmpGeo4CornerPincushionD);
+
+        ////// Update the Rotation value to slider for Movement
+        var rotationMessage = new TransferValueMessage<double>((-1) * rotation);
+        WeakReferenceMessenger.Default.Send(rotationMessage, MessageToken.RefreshFmpGeo4CornerRotationFromPanel);
+    }
+
+    /// <summary>
+    /// Flips the native grid left to right when mirrorHorizontally is true, otherwise top to
+    /// bottom, then moves each selected point by its offset, turns off smoothing toward neighbours
+    /// that are not Bezier points, refreshes all points and pushes the warp data. listPosition,
+    /// listMove and selectedRectangles must line up index by index.
+    /// </summary>
+    private void MirrorNativeGrid(bool mirrorHorizontally, List<RmiaPosition2D> listPosition, List<RmiaPosition2D> listMove)
+    {
+        // 0: 3d、1:2d
+        var isProjection2D = _geoAdjMode != 0;
+        // The native flip runs before the points are moved, so the offsets in listMove are
+        // applied to the already-mirrored grid.
+        if (mirrorHorizontally)
+        {
+            _gridCalcNative.GridManager_FlipH(_gridCalcHandle, isProjection2D);
+        }
+        else
+        {
             _gridCalcNative.GridManager_FlipV(_gridCalcHandle, isProjection2D);
-            var isControlPointUsed = false;
-            var isLineInterpolationUsed = false;
-            // Move the grid's position.
-            for (var i = 0; i < selectedRectangles.Count; i++)
-            {
-                // listPosition, listMove and selectedRectangles must line up index by index, with
-                // Y passed as the row and X as the column.
-                _gridCalcNative.GridManager_MovePoint(_gridCalcHandle, (uint)listPosition[i].Y, (uint)listPosition[i].X, listMove[i].X, listMove[i].Y, ref isControlPointUsed, ref isLineInterpolationUsed);
-                // Move the nearby grid's position.
-                var rect = selectedRectangles[i];
-                // Same row-major neighbour lookup and segment naming as in MirrorHor: 0 for
-                // horizontal lines and 1 for vertical ones, each keyed by its lower-index end.
-                if (rect.HorIdx > 0 && !geoGridRectangles.ElementAt((int)(rect.VerIdx * (dispGridHorCount + 1) + rect.HorIdx - 1)).IsBezierEnable)
-                {
-                    _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx - 1, rect.VerIdx, 0, false);
-                }
-                if (rect.VerIdx > 0 && !geoGridRectangles.ElementAt((int)((rect.VerIdx - 1) * (dispGridHorCount + 1) + rect.HorIdx)).IsBezierEnable)
-                {
-                    _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx, rect.VerIdx - 1, 1, false);
-                }
-                if (rect.HorIdx < dispGridHorCount && !geoGridRectangles.ElementAt((int)(rect.VerIdx * (dispGridHorCount + 1) + rect.HorIdx + 1)).IsBezierEnable)
-                {
-                    _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx, rect.VerIdx, 0, false);
-                }
-                if (rect.VerIdx < dispGridVerCount && !geoGridRectangles.ElementAt((int)((rect.VerIdx + 1) * (dispGridHorCount + 1) + rect.HorIdx)).IsBezierEnable)
-                {
-                    _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx, rect.VerIdx, 1, false);
-                }
-                DrawMovingGridsBezierByOpePoint(selectedRectangles[i], 0, 0);
+        }
+        var isControlPointUsed = false;
+        var isLineInterpolationUsed = false;
+        // Move the grid's position.
+        for (var i = 0; i < selectedRectangles.Count; i++)
+        {
+            // The grid point is addressed row first (Y) and column second (X), while the
+            // offset is passed X then Y; for position (X 3, Y 2) and move (5, -1), the call
+            // gets 2, 3, 5, -1.
+            _gridCalcNative.GridManager_MovePoint(_gridCalcHandle, (uint)listPosition[i].Y, (uint)listPosition[i].X, listMove[i].X, listMove[i].Y, ref isControlPointUsed, ref isLineInterpolationUsed);
+            // Move the nearby grid's position.
+            var rect = selectedRectangles[i];
+            // geoGridRectangles is laid out row by row with dispGridHorCount + 1 points per
+            // row. With dispGridHorCount = 4 and a point at VerIdx 2, HorIdx 3, the left
+            // neighbour is element 12, the upper one 8, the right one 14 and the lower one 18.
+            if (rect.HorIdx > 0 && !geoGridRectangles.ElementAt((int)(rect.VerIdx * (dispGridHorCount + 1) + rect.HorIdx - 1)).IsBezierEnable)
+            {
+                // A segment is named by its lower-index end point plus 0 for a horizontal line
+                // or 1 for a vertical one; the line to the left neighbour therefore starts at
+                // HorIdx - 1. Smoothing is turned off only when that neighbour is not a Bezier
+                // point.
+                _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx - 1, rect.VerIdx, 0, false);
             }
-            // One refresh after every point has moved, then the warp data is pushed.
-            _gridCalcNative.GridManager_RefreshAllPoint(_gridCalcHandle);
-
-            viewModel.SendGeoWarpData(0, true);
-        }
+            if (rect.VerIdx > 0 && !geoGridRectangles.ElementAt((int)((rect.VerIdx - 1) * (dispGridHorCount + 1) + rect.HorIdx)).IsBezierEnable)
+            {
+                _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx, rect.VerIdx - 1, 1, false);
+            }
+            // HorIdx < dispGridHorCount and VerIdx < dispGridVerCount keep the right and lower
+            // neighbours inside the grid, whose last index on each axis is the display count
+            // itself.
+            if (rect.HorIdx < dispGridHorCount && !geoGridRectangles.ElementAt((int)(rect.VerIdx * (dispGridHorCount + 1) + rect.HorIdx + 1)).IsBezierEnable)
+            {
+                _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx, rect.VerIdx, 0, false);
+            }
+            if (rect.VerIdx < dispGridVerCount && !geoGridRectangles.ElementAt((int)((rect.VerIdx + 1) * (dispGridHorCount + 1) + rect.HorIdx)).IsBezierEnable)
+            {
+                _gridCalcNative.GridManager_SetLineSmoothOnOff(_gridCalcHandle, rect.HorIdx, rect.VerIdx, 1, false);
+            }
+            // Redraws the moved point's Bezier curves with a zero extra offset, after the
+            // native point and its neighbouring line settings are updated.
+            DrawMovingGridsBezierByOpePoint(selectedRectangles[i], 0, 0);
+        }
+        // A single refresh after all moves lets the native grid recompute every point once,
+        // before the data is sent.
+        _gridCalcNative.GridManager_RefreshAllPoint(_gridCalcHandle);
+
+        viewModel.SendGeoWarpData(0, true);
     }
 
     /// <summary>
